In NightCupAwardsWindow, SetData spells out the same slot-filling steps four times: left and right for the cup's own awards, then left and right again for the base awards. The clip camera centre for each side is therefore written twice. Moving a slot's avatar on screen means finding both copies, and missing one would frame the footballer differently depending on which list the award came from. Please have those steps and the camera centres stated once. What the window shows, and which award wins each slot, must stay exactly as it is.

SetData walks two lists, the cup's own awards and the base awards, and in each it handles the left and right sides separately. All four branches do the same work once they find the slot free: if the award has a footballer, point that slot's clip camera at a fixed centre and call setUpdateSetting with true, then call SetupAward and mark the bit in set. The only real differences are the slot index, the x coordinate of the centre, and whether the values come from list or listBase.

The weak spot is the centre itself. The left slot uses 41, -301, 599 and the right uses 296, -301, 599, and each triple appears once per list. Nothing ties the copies together. If someone nudges the left avatar in the cup branch and forgets the base branch, the same footballer is framed one way when it is a cup award and another way when it is a base award. That kind of mistake is easy to miss, because it only shows for cups whose left slot is filled from the second list.

I want one private method, SetupSlot, that takes the slot index, the item id and the footballer id, aims the camera when there is a footballer, and then calls SetupAward. The x coordinate follows from the index: 0 gives 41 and anything else gives 296. Only 0 and 1 are ever passed from these branches, so a plain conditional is enough, and y and z are shared literals because they are already equal on both sides. Each branch then shrinks to one call plus its flag update.

Merging the two loops is the more ambitious option, and I decide against it. The cup list compares show_top with NightCupAwardData.SHOW_TOP while the base list compares with CupAwardData.SHOW_TOP, so the two element types do not line up. A common loop would need an adapter or an intermediate structure, which is more machinery than the duplication deserves. I also leave the bit tests in the branches: they decide which award wins, and reading them beside the LEFT and RIGHT comparisons is clearer than passing set by reference into a method.

Putting the aiming inside SetupAward is another possibility. I prefer to keep it apart, because SetupAward also handles the case where both ids are 0, and its job is the content of the slot. A thin step in front of it keeps the current order obvious: camera first, content second. That order matters, since an item id takes precedence over a footballer id in SetupAward, and an award carrying both has its camera aimed before that precedence applies. The new method checks the footballer id alone, just as the branches do, so that case goes through the same sequence.

Take a cup award marked LEFT with item id 0 and footballer id 12, arriving while set is 0. Today clipCamera[0] gets the centre 41, -301, 599, setUpdateSetting( true ) follows, SetupAward( 0, 0, 12 ) runs and set becomes 1. With the shared method, index 0 selects 41, the same two camera calls are made on clipCamera[0], SetupAward receives the same three arguments, and set becomes 1 in the branch as before.

Now take a base award marked RIGHT with item id 7 and footballer id 0, with set at 1. Today the footballer test fails, so no camera is touched, SetupAward( 1, 7, 0 ) runs and set becomes 3. The shared method also skips the camera and passes 1, 7, 0 along. A negative footballer id behaves alike too: the test stays greater than zero, so the camera is left alone and SetupAward still receives the id.

A test should pin down the camera centre per side for both lists: a left footballer gets x 41 and a right one 296, whether the award is a cup or a base one. It should also check that an item-only award leaves the camera settings alone, and that a second LEFT award does not replace the first. The comment explaining the two x values moves with the code it describes, so it sits next to the only place where those numbers remain.

@@ -144,26 +144,13 @@
 					for ( int i = 0; i < list.Length; ++i ) {
 						if ( list[i].show_top == NightCupAwardData.SHOW_TOP.LEFT ) {
 							if ( ( set & 0x1 ) == 0 ) {
-								// For a footballer, the slot's clip camera is aimed at a fixed
-								// centre before setup. The left slot uses x 41 and the right slot
-								// uses x 296.
-								if ( list[i].footballer_id > 0 ) {
-									clipCamera[0].UpdateSetting( new GuiCameraClipController.CenterPosition(  41.0f, -301.0f, 599.0f ) );
-									clipCamera[0].setUpdateSetting( true );
-								}
-								
-								SetupAward( 0, list[i].item_id, list[i].footballer_id );
+								SetupSlot( 0, list[i].item_id, list[i].footballer_id );
 								set |= 0x1;
 							}
 						}
 						else if ( list[i].show_top == NightCupAwardData.SHOW_TOP.RIGHT ) {
 							if ( ( set & 0x2 ) == 0 ) {
-								if ( list[i].footballer_id > 0 ) {
-									clipCamera[1].UpdateSetting( new GuiCameraClipController.CenterPosition( 296.0f, -301.0f, 599.0f ) );
-									clipCamera[1].setUpdateSetting( true );
-								}
-
-								SetupAward( 1, list[i].item_id, list[i].footballer_id );
+								SetupSlot( 1, list[i].item_id, list[i].footballer_id );
 								set |= 0x2;
 							}
 						}
@@ -178,23 +165,13 @@
 					for ( int i = 0; i < listBase.Length; ++i ) {
 						if ( listBase[i].show_top == CupAwardData.SHOW_TOP.LEFT ) {
 							if ( ( set & 0x1 ) == 0 ) {
-								if ( listBase[i].footballer_id > 0 ) {
-									clipCamera[0].UpdateSetting( new GuiCameraClipController.CenterPosition(  41.0f, -301.0f, 599.0f ) );
-									clipCamera[0].setUpdateSetting( true );
-								}
-								
-								SetupAward( 0, listBase[i].item_id, listBase[i].footballer_id );
+								SetupSlot( 0, listBase[i].item_id, listBase[i].footballer_id );
 								set |= 0x1;
 							}
 						}
 						else if ( listBase[i].show_top == CupAwardData.SHOW_TOP.RIGHT ) {
 							if ( ( set & 0x2 ) == 0 ) {
-								if ( listBase[i].footballer_id > 0 ) {
-									clipCamera[1].UpdateSetting( new GuiCameraClipController.CenterPosition( 296.0f, -301.0f, 599.0f ) );
-									clipCamera[1].setUpdateSetting( true );
-								}
-
-								SetupAward( 1, listBase[i].item_id, listBase[i].footballer_id );
+								SetupSlot( 1, listBase[i].item_id, listBase[i].footballer_id );
 								set |= 0x2;
 							}
 						}
@@ -211,6 +188,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives one slot its award. For a footballer, the slot's clip camera is aimed at a fixed
+	/// centre before setup. The left slot uses x 41 and the right slot uses x 296.
+	/// </summary>
+	private void SetupSlot( int _index, int _item_id, int _footballer_id ) {
+
+		if ( _footballer_id > 0 ) {
+			float centerX = ( _index == 0 ) ? 41.0f : 296.0f;
+
+			clipCamera[_index].UpdateSetting( new GuiCameraClipController.CenterPosition( centerX, -301.0f, 599.0f ) );
+			clipCamera[_index].setUpdateSetting( true );
+		}
+
+		SetupAward( _index, _item_id, _footballer_id );
 	}
 
 	/// <summary>
